Choosing which URI a capabilities request goes to is tangled up with building the request, so the same base-URI call is repeated for every kind of item. Make that choice readable in one place, with every item still queried at the same address as today.

GetCapabilitiesQuery does two jobs. It starts a query from shareFileClient.Capabilities and it decides where that query goes. Because the two are mixed, each of its three exits repeats query.WithBaseUri with a different argument, and the signature has to spell out a long globally qualified query type. The only thing that really varies is a Uri, and a reader has to compare three returns to see that.

I want the private method to answer only that question: given an ODataObject, which Uri is queried. A switch expression suits this because the two special cases are already type patterns and the last return is the default. The query is then built once, at its use in GetCapabilitiesAsync, and the long return type goes away. I could keep the method returning a query and put the switch inside the WithBaseUri call, but that would leave both jobs together and keep the awkward signature. The new method needs nothing from the client, so it can be static.

Order matters in the switch: the folder case stays first, the symbolic link second, everything else last. A Folder with HasRemoteChildren true and Redirection.Uri R gives a query at R now and gives R from the switch afterwards. The same folder with HasRemoteChildren false, or with a null Redirection, falls through to its own url in both forms. A SymbolicLink whose Link is L yields L in both. Building the query and picking the address both stay inside the try block, so a failure in either is handled where it is today.

Callers probably reach this class through ICapabilityService, which is how it is registered, and the reshaped method is private, so nothing outside should notice. A test should pin the base URI used for four inputs: a redirected folder with remote children, a folder missing one of those two conditions, a symbolic link, and a plain item.

@@ -54,7 +54,8 @@
         {
             try
             {
-                var result = await GetCapabilitiesQuery(oDataObject)
+                var result = await shareFileClient.Capabilities.Get()
+                    .WithBaseUri(GetQueryUri(oDataObject))
                     .ExecuteAsync()
                     .ConfigureAwait(false);
 
@@ -87,27 +88,20 @@
         return await GetCapabilitiesAsync(file, force);
     }
 
-    private global::ShareFile.Api.Client.Requests.IQuery<ODataFeed<Capability>> GetCapabilitiesQuery(ODataObject oDataObject)
+    private static Uri GetQueryUri(ODataObject oDataObject)
     {
-        var query = shareFileClient.Capabilities.Get();
-        
         // A folder with remote children and a redirection is queried at the redirection's URI. A
         // symbolic link is queried at its Link. Any other object is queried at its own url. The
         // result is still cached under the object's endpoint URI.
-        if (oDataObject is Folder
+        return oDataObject switch
+        {
+            Folder
             {
                 HasRemoteChildren: true,
                 Redirection: not null
-            } folder)
-        {
-            return query.WithBaseUri(folder.Redirection.Uri);
-        }
-        
-        if (oDataObject is SymbolicLink symbolicLink)
-        {
-            return query.WithBaseUri(symbolicLink.Link);
-        }
-
-        return query.WithBaseUri(oDataObject.url);
+            } folder => folder.Redirection.Uri,
+            SymbolicLink symbolicLink => symbolicLink.Link,
+            _ => oDataObject.url
+        };
     }
 }
